An air unit tips its pitch and roll when a leg starts, and nothing brings it upright again. When the move is over, it hangs at its destination still nosed over or banked, as if it were flying. Air units should come to rest level: on the leg that ends a move, whether the end of a path or a single move to a point, pitch and roll should ease back to zero by the time the unit arrives. Legs that lead on to another path point should keep their tilt as today, and heading, position and arrival time should not change.

Each leg gets its angle targets once, from InitPosture, when the leg is set up. UpdateMove then advances the timers and applies the blended values, and at the leg's end it either starts the next path leg or sets State.AtEnd. The tilt that suits flight is therefore also the last tilt the unit receives. No later step has a reason to undo it, so a unit that banks into its final leg is still banked when it stops.

The cause is a missing phase, not a wrong target. Tilting at the start of a leg is right, and keeping the tilt through intermediate path points is right too, because the unit is still travelling. Only a leg with nothing after it needs a second phase, in which pitch and roll run back to zero before arrival. Yaw has a real destination heading and stays out of this.

I want levelling to happen inside the leg, not after it. Doing it after arrival would mean either delaying AtEnd, which anything waiting for the unit would notice, or turning the unit while it is already in that state. Snapping the angles to zero on arrival is simpler still, but a bank of 20 degrees vanishing in one frame looks like a glitch. Finishing the blend within the existing leg time leaves the timing of AtEnd alone.

The pitch and roll timers can be reused. Levelling is one more blend with a new start and a target of zero, so I reset both timers and overwrite the from and to values. The existing timer blocks in UpdateMove then do the rest. The blend takes 0.2 s, which is what a 20-degree roll needs at 100 degrees per second, and one shared duration lets both angles settle together. It also avoids deriving a duration from the tilt, which would be zero for an angle that is already level.

InitPosture is the natural place to schedule this, since it runs whenever a leg is set up. It works out the levelling time as the smaller of 0.2 s and the leg time, takes the rest of the leg as a delay, and clears the flag that says levelling has begun. A new leg that interrupts a levelling one therefore starts with a fresh schedule and tilts again as usual.

Whether the leg is the stopping one is best decided when the delay runs out, not at setup. A missing or empty path means a single move to a point, and otherwise the destination index has to be the last one. Checking at that moment reads the path as it stands then, so a route that changes early in the leg is still judged correctly. On an intermediate leg the check simply fails each frame and the tilt stays.

Order within the frame matters. The countdown runs after the current Euler angles are read and before the pitch timer block, so levelling starts from the angle the unit really has and gets its first step in the same frame. The frame before the start still had more than the levelling time left, or was the very beginning of the leg. The blend thus receives at least its full duration before the leg is over, and even a single long frame that covers the whole leg should finish both together.

Take a leg of 2.5 s that ends a move, with pitch having reached 10 degrees and roll at 0. Under the present lines the unit reads 10 degrees at 2.3 s and still 10 at 2.5 s, and it stays there. Under the new ones the delay is 2.3 s, the blend runs from 10 towards 0 over the remaining 0.2 s, and the unit stops at 0. If the same leg leads to another path point, pitch remains at 10 in both cases.

Short legs are the awkward case. With a leg of 0.1 s the levelling time is cut to 0.1 s and the delay is 0, so the first frame already heads for zero. The unit hardly tilts on such a hop, which I accept, because stopping upright matters more than a tilt nobody has time to see. A leg of 0.3 s leaves 0.1 s for tilting, and levelling then turns back from whatever angle has been reached, without a jump.

One comment in MoveTo says pitch stays under InitPosture's control, which stops being the whole truth, so it has to mention levelling, and the file summary needs a sentence as well. A test should pin down that pitch and roll are near zero when AtEnd is set, both for a path and for MoveTo, that an intermediate point is passed with the tilt intact, and that a leg shorter than 0.2 s also ends level. The constructor keeps its signature, so Unit creates the navigator exactly as before.

@@ -4,6 +4,8 @@
  * a leg to an arbitrary point. Both record the start and end, take the leg time as distance over
  * runSpeed, and call InitPosture for the angle targets. UpdateMove advances the timers each frame
  * and applies the blended values. At a leg's end it starts the next path leg or sets State.AtEnd.
+ * A leg that ends the move blends pitch and roll back to 0 in its last moments, so the unit comes
+ * to rest level.
  */
 using UnityEngine;
 
@@ -29,6 +31,13 @@
         private float m_rollFrom;
         private float m_rollTo;
 
+        // Seconds taken to level pitch and roll before a stop. It is the time a 20-degree roll needs
+        // at 100 degrees per second.
+        private const float LEVEL_OUT_TIME = 0.2f;
+        private float m_levelOutTime;
+        private float m_levelOutDelay;
+        private bool m_isLevelingOut;
+
         public AirUnitNavi(Unit unit, NavigationNode spawnNode)
         {
             _unit = unit;
@@ -127,6 +136,47 @@
                 _rollTimer.Set(0.0f);
                 _rollTimer.InterpTo(1.0f, time);
             }
+
+            // Leveling takes the end of the leg, or all of it when the leg is shorter than that.
+            m_levelOutTime = Mathf.Min(LEVEL_OUT_TIME, m_moveTime);
+            m_levelOutDelay = m_moveTime - m_levelOutTime;
+            m_isLevelingOut = false;
+        }
+
+        /// <summary>
+        /// True when no further leg follows the current one: either there is no path, as after
+        /// MoveTo, or the unit is heading for the last path point.
+        /// </summary>
+        private bool IsStoppingLeg()
+        {
+            return _path == null || _path.Count == 0 || _desPointID == _path.Count - 1;
+        }
+
+        /// <summary>
+        /// Counts down to the level-out and starts it on a leg that ends the move. Call it before
+        /// the angle timers advance, so that the level-out is finished when the leg is.
+        /// </summary>
+        private void UpdateLevelOut(float eulerX, float eulerZ)
+        {
+            m_levelOutDelay -= Time.deltaTime;
+            if (m_isLevelingOut || m_levelOutDelay > 0 || !IsStoppingLeg())
+            {
+                return;
+            }
+
+            m_isLevelingOut = true;
+
+            // Start from the present angles, so a tilt that is still building up turns back
+            // without a jump.
+            m_pitchFrom = MathUtil.WrapDegrees(eulerX);
+            m_pitchTo = 0.0f;
+            _pitchTimer.Set(0.0f);
+            _pitchTimer.InterpTo(1.0f, m_levelOutTime);
+
+            m_rollFrom = MathUtil.WrapDegrees(eulerZ);
+            m_rollTo = 0.0f;
+            _rollTimer.Set(0.0f);
+            _rollTimer.InterpTo(1.0f, m_levelOutTime);
         }
 
         protected override void UpdateMove()
@@ -142,6 +192,9 @@
                 float eulerX = _unit.transform.eulerAngles.x;
                 float eulerY = _unit.transform.eulerAngles.y;
                 float eulerZ = _unit.transform.eulerAngles.z;
+
+                // This may retarget the pitch and roll timers that are advanced below.
+                UpdateLevelOut(eulerX, eulerZ);
 
                 if (!_pitchTimer.IsDone())
                 {
@@ -202,7 +255,8 @@
             }
 
             // The yaw faces the player's current node with height removed. Only the horizontal
-            // direction sets the yaw, and pitch stays under InitPosture's control.
+            // direction sets the yaw. Pitch is left to InitPosture and to the level-out that ends
+            // the leg.
             Vector3 toPlayer= (SingletonMonoBehaviour<Main>.Instance.Player.currentNode.transform.position - m_startPos);
             toPlayer.y = 0;
             m_destinationEuler = Quaternion.LookRotation(toPlayer).eulerAngles;
